Every call to SaveUsers rewrites the stored activity of every tracked user, even those who have done nothing since the previous save, and it opens a transaction even when nothing has changed. Make a save cost only what has changed: write just the users whose last activity differs from what was last loaded or committed, and leave the database alone when there are none. A failed save must leave its users due for the next one, and overlapping saves must not interfere with each other. Rows altered or deleted by something else may stay that way until that user acts again.

SaveUsers today walks the whole of _usersActivityDict and issues an Update or an Insert for every entry in it. The dictionary is filled from the database at construction and gains an entry for each new user, so it tends towards the full set of users ever seen. The number of writes per save therefore follows the size of the user base and not the amount of activity since the last save.

The matching step makes this worse. For each tracked user it calls Find on the list of all rows, which is a linear scan, so the in-memory work grows with users times rows. The existing comment admits as much. With 10,000 users and 10,000 rows that is on the order of tens of millions of comparisons, done even if one person has clicked something since last time.

The root cause is that the service keeps only the current stamp per user and has no notion of what the database already holds. Without that it cannot tell a user who has just acted from one whose row is already right, so it treats everybody as changed. What I need is a second piece of state: the stamp last known to be stored for each user.

I keep that in _savedActivityDict, keyed by user id like the live dictionary. A user is pending when there is no saved stamp or when the saved stamp differs from the live one. I prefer this to a dirty flag set in UpdateUserLastActionAsync, because a flag has to be cleared at some moment, and an action landing between the read of the stamp and the clearing would be forgotten. Comparing two values has no such moment, and the update path needs no new work.

Another option is to compare each live stamp with the LastActivity just read from the row and skip the equal ones. That needs no extra state, but it still opens a transaction and reads every row when nothing has happened. It also depends on the column keeping the full precision of a DateTime. If the column rounds, a freshly written stamp never equals its row, and the user is rewritten at every save until a restart. Comparing against the value I handed to the commit avoids that.

Take three users loaded with stamps of 10:00, 11:00 and 11:30, where only the second acts again, at 12:05. At present SaveUsers issues three updates, two of which store the value already there. With the saved stamps, the pending list holds only the second user, because 12:05 differs from 11:00 while the other two pairs are equal, so one update goes out. If SaveUsers runs again with no further activity, the present code issues three updates once more, while the new code finds an empty list and returns before any transaction starts.

The time at which a stamp becomes saved matters most. I record it directly after CommitAsync returns, inside the transaction delegate. If the commit throws, the recording is never reached, the saved stamps stay as they were, and the same users are pending on the next call. Recording after RunInTransactionAsync instead would rest on that method passing failures on, which it probably does, but I would rather not depend on it.

What gets recorded is the stamp from the pending list and not whatever the live dictionary holds by then. Suppose a user is picked up at 12:05 and acts again at 12:06 while the save is running. The row receives 12:05 and the saved stamp becomes 12:05, so the live 12:06 still differs and the next save writes it. Reading the live value after the commit would mark 12:06 as stored when it is not.

Overlapping saves now need care. Imagine one save carrying 12:05 and another carrying 12:06 for the same user. If the later stamp commits first and the earlier one second, the row ends at 12:05, yet the saved stamp could end at 12:06, depending on which call records last, and that user would not be corrected until the next action. Even today, two overlapping saves can both find no row for a new user and both call Insert. A SemaphoreSlim around the whole of SaveUsers settles both cases, since the second caller builds its pending list only after the first has recorded its result. It is released in a finally block, so a failed save does not block later ones.

Because the saved stamps are touched only by the constructor's load and under that lock, a plain Dictionary is enough for them. The live dictionary stays concurrent, since user actions reach it without taking the lock. The price is one more key reference and DateTime per user, which is small beside the writes it saves. The program registers this class next to a Redis implementation of the same interface. I assume the single-node one lives as a singleton, since its state would make little sense otherwise, but that is worth checking, because both the lock and the saved stamps are per instance.

For matching, I replace Find with a lookup built once from the rows. Taking the first element for a user id gives the same row that Find gives when several rows share an id, and a user without a row yields null, so the choice between Update and Insert works as before. ToLookup also accepts duplicate keys, where ToDictionary would throw on them.

I still read all rows whenever something is pending. Narrowing the query to the pending ids is tempting, but a long id list can run into parameter limits, and I would have to check that the custom query composes with such a filter. Rereading has a benefit of its own: if a commit takes effect but reports an error, the next save finds the new rows and updates them instead of inserting them twice.

One behaviour does change. Today a row deleted or altered by something else is put back at the next save, because everyone is written. From now on such a row stays as it is until that user acts again and becomes pending. For a record of last activity this seems acceptable, and arguably better for a deleted user, but it is a visible difference. The load has to fill both dictionaries from the same rows, or the first save after a start would write everyone again.

A test should load a few rows, touch one user and assert exactly one update, then save again and assert that no transaction is opened. A second test should make the commit throw and check that the following save writes the same user. A third should record new activity while the commit is in progress and check that the next save carries the later stamp. The last should start two saves together for a brand-new user and expect a single insert.

@@ -1,8 +1,9 @@
 /*
  * Tracks each user's last action, in UTC, in an in-memory dictionary. The dictionary is loaded
  * from the database at construction and written back only when SaveUsers runs. Activity recorded
- * after the last SaveUsers is lost if the process stops. SaveUsers upserts one row per tracked
- * user in a transaction, matching rows by identity user id.
+ * after the last SaveUsers is lost if the process stops. SaveUsers upserts, in one transaction, a
+ * row for each user whose activity differs from what was last loaded or committed, matching rows
+ * by identity user id. When no user differs, it does not touch the database.
  */
 using GalmeRo.Common.Infrastructure;
 using GalmeRo.Common.Models.CustomQueryModels;
@@ -17,6 +18,15 @@
 public class UserActivitySingleNodeService : IUserActivityService
 {
     private readonly ConcurrentDictionary<string, DateTime> _usersActivityDict = new();
+
+    // The last action of each user as last loaded from or committed to the database. It is used
+    // only by the load in the constructor and while _saveLock is held, so it needs no locking of
+    // its own.
+    private readonly Dictionary<string, DateTime> _savedActivityDict = new();
+
+    // Lets one save run at a time. Overlapping saves could insert the same new user twice, or
+    // record a stamp as saved that an older one has just overwritten.
+    private readonly SemaphoreSlim _saveLock = new(1, 1);
     
     private readonly SecurityConfiguration _securityConfig;
     private readonly IMasterDatabaseFactory _databaseFactory;
@@ -28,7 +38,7 @@
     {
         _securityConfig = securityConfig;
         _databaseFactory = databaseFactory;
-        // The constructor blocks until the load finishes, so the dictionary is filled before any
+        // The constructor blocks until the load finishes, so both dictionaries are filled before any
         // method can read it.
         LoadUsersActivityFromDb().Wait();
     }
@@ -57,22 +67,58 @@
     public Task UpdateUserLastActionAsync(string userId)
     {
         var currentTimeStamp = DateTime.UtcNow;
-        // Both the add path and the update path store the same captured time.
+        // Both the add path and the update path store the same captured time. Once it differs from
+        // the saved stamp, the user is due to be written by the next SaveUsers.
         _usersActivityDict.AddOrUpdate(userId, (_) => currentTimeStamp, (_, _) => currentTimeStamp);
         return Task.CompletedTask;
     }
 
     public async Task SaveUsers()
     {
+        await _saveLock.WaitAsync();
+
+        try
+        {
+            var pendingActivity = GetPendingActivity();
+
+            // With nothing to write, no transaction is opened and no rows are read.
+            if (pendingActivity.Count == 0)
+                return;
+
+            await WriteActivityAsync(pendingActivity);
+        }
+        finally
+        {
+            _saveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns a snapshot of the users who have no saved stamp or whose stamp differs from it.
+    /// Must be called while _saveLock is held.
+    /// </summary>
+    private List<KeyValuePair<string, DateTime>> GetPendingActivity()
+        => _usersActivityDict
+            .Where(ua => !_savedActivityDict.TryGetValue(ua.Key, out var savedActivity)
+                || savedActivity != ua.Value)
+            .ToList();
+
+    /// <summary>
+    /// Upserts the given stamps and, once they are committed, records them as saved.
+    /// Must be called while _saveLock is held.
+    /// </summary>
+    private async Task WriteActivityAsync(List<KeyValuePair<string, DateTime>> pendingActivity)
+    {
         await _databaseFactory.RunInTransactionAsync(async database =>
         {
-            // All rows are read once and then matched in memory. Find is a linear search, so the
-            // cost grows with users times rows.
+            // All rows are read once and then matched in memory through a lookup by user id.
             var dbState = await _databaseFactory.RunCustomQueryAsync<UserActivityCustomQueryResultItem, List<UserActivityCustomQueryResultItem>>(async queryProvider => await queryProvider.Query().ToListAsync());
+            var dbEntriesByUser = dbState.ToLookup(ua => ua.IdentityUserId);
 
-            foreach (var (userId, userLastActivity) in _usersActivityDict)
+            foreach (var (userId, userLastActivity) in pendingActivity)
             {
-                var dbEntry = dbState.Find(ua => ua.IdentityUserId == userId);
+                // If several rows share one user id, the first one read is the one updated.
+                var dbEntry = dbEntriesByUser[userId].FirstOrDefault();
 
                 if (dbEntry != null)
                 {
@@ -99,6 +145,12 @@
                 
             // Nothing reaches the database until this commit.
             await database.CommitAsync();
+
+            // A failed commit never gets here, so its users stay pending for the next save. The
+            // written stamps are recorded, not the current ones, so that activity which arrived
+            // during the save is still pending too.
+            foreach (var (userId, userLastActivity) in pendingActivity)
+                _savedActivityDict[userId] = userLastActivity;
         });
     }
 
@@ -109,8 +161,12 @@
             (async queryProvider => await queryProvider.Query().ToListAsync());
 
         // If several rows share one user id, TryAdd keeps the first one read.
+        // Both dictionaries start out equal, so a loaded user is not pending until the next action.
         foreach (var user in dbState)
+        {
             _usersActivityDict.TryAdd(user.IdentityUserId, user.LastActivity);
+            _savedActivityDict.TryAdd(user.IdentityUserId, user.LastActivity);
+        }
     }
 
     /// <summary>
